CephProperties and PanoramaProperties always stamp themselves with the moment they are constructed. Code that builds a record for a projection made earlier has to overwrite TimeStamp with text in the right layout, and anything that wants the time back as a date has to know that layout too.

Let both records be created for a given moment, and let both report their creation time as a local date and time. A UTC moment should be stamped in local time, and a stamp that cannot be read should give no time rather than an error. Records created without a time must be stamped exactly as today.

Both records do the same thing when they are constructed: they take DateTime.Now, format it with "yyyyMMddHHmm" into TimeStamp, and set HashCode to 0. That suits a projection being made right now. It does not suit a record that describes something made earlier, because the constructor offers no way to say when that was.

There is a workaround today, since TimeStamp has a public setter. A caller can construct the record and then assign its own string. To do that it must repeat the pattern literal, remember that the stamp is local time, and accept that a wrong layout goes in unnoticed. Reading has the same problem in reverse: the record holds only text, so anyone who wants to sort or compare by date has to parse it with a pattern that lives inside two constructor bodies.

So the need has two halves, writing a chosen moment and reading a moment back, and both depend on one piece of knowledge: the layout. I want that knowledge in a single place. A small internal static class, RecordTimeStamp, holds the pattern once, with a Write method and a Read method next to each other so they cannot drift apart. Each record then gets a constructor that takes a DateTime and a GetCreationTime method that returns a nullable DateTime.

I consider changing TimeStamp itself to a DateTime, which would be the cleanest type, and reject it. The property is a public string, and other code probably reads or stores it in that form. The text stays as the stored value, and the date is derived from it on request. I also make the reader a method rather than a property, because these are plain records of settable properties, and something that walks their properties should not find an extra one that merely repeats TimeStamp.

A common base class for the two records would also remove the duplication, but it would change the shape of two public types for the sake of a few lines. The records already repeat their shared fields side by side, so a helper they both call fits better with how the code is laid out.

The parameterless constructors remain and pass DateTime.Now to the new ones. I keep them because existing code probably creates records that way, and the wrapper code certainly goes on to fill in fields such as ScanID on a record it holds. Their result must not move. The present call formats with the current culture implicitly; Write names CultureInfo.CurrentCulture explicitly, which is the same provider, so the text is the same as before on any machine.

That culture point deserves some care. Switching to the invariant culture would be tempting, but on a machine whose culture uses a non-Gregorian calendar it would change the year digits in every new stamp, and nobody asks for that. Instead Read uses the current culture as well, so a stamp written and read under the same culture comes back as the same minute. A stamp carried between machines with different calendars can still be misread, which is already inherent in the text as it is written now.

Time zones are the other trap. The stamp is documented as local time, so a UTC value passed to the new constructor has to be converted before it is formatted, otherwise the record would silently be off by the zone offset. Write calls ToLocalTime only when Kind is Utc. A value of unspecified kind is taken as already local, because ToLocalTime would treat it as UTC and shift it. Read passes DateTimeStyles.AssumeLocal, so the returned value carries the Local kind and a caller can convert it to UTC correctly.

Take a record constructed at 14:07:42 on 5 March 2024, under a culture with the Gregorian calendar. The present lines give TimeStamp "202403051407", and the new parameterless path gives the same twelve digits. If that same moment belongs to an older projection and the record is built a week later, the present lines can only produce the later date until someone overwrites the string. With the new constructor the caller passes the moment and gets "202403051407" directly, and GetCreationTime returns 14:07:00 on that day. The 42 seconds are gone, because the layout stops at the minute, and I leave it that way since a longer stamp would alter the stored text.

Because TimeStamp remains settable, it can hold anything by the time it is read. TryParseExact returns false for null, for an empty string, for "20240305" with no time part, and for a fourteen-digit value that includes seconds. In all of those cases GetCreationTime gives null. I prefer that to an exception here, since a missing or foreign stamp is ordinary data in a record with a free text field, and the nullable result makes the caller face it. The method parses on each call, so it always follows the current text, including a stamp assigned after construction.

The comments need to move with the behaviour. The note on the ceph TimeStamp speaks of two objects made in the same minute, while what matters now is the minute they are stamped for. The opening description says only that the constructors stamp the creation time, so it should mention the caller's choice and the reading side. The panorama TimeStamp has no comment at all, and it gets a short one that points to the ceph record for the layout.

Tests should pin down both records alike: a fixed local moment gives the expected twelve digits, the read-back value equals that moment cut to the minute and has Kind Local, and a UTC moment reads back as its local equivalent. That last case is best kept away from the repeated hour at the end of daylight saving, where local text is ambiguous. The unreadable strings above should each give null, and a record built without arguments should still have HashCode 0 and a stamp that falls between the minutes sampled just before and just after construction.

@@ -7,15 +7,47 @@
  * handle must be allocated before a target is set. The node helpers build and walk a container
  * whose head node links to itself, and whose iterators hold the owning list at offset 0 and a node
  * at offset 4. CephProperties and PanoramaProperties are plain settable records whose constructors
- * stamp the creation time.
+ * stamp the creation time, either the present moment or one the caller gives, and which can report
+ * that time back as a DateTime.
  */
 using System;
+using System.Globalization;
 using norvaLin.DataController;
 using TordaDex.Geometry;
 using TordaDex.NImage;
 using std;
 
 namespace norvaLin.DataController {
+
+/// <summary>
+/// Writes and reads the creation stamp used by CephProperties and PanoramaProperties, so that the
+/// layout is known in one place only.
+/// </summary>
+internal static class RecordTimeStamp
+{
+    private const string Pattern = "yyyyMMddHHmm";
+
+    /// <summary>
+    /// Stamps hold local time, so a UTC value is converted first. A value of unspecified kind is
+    /// taken to be local already.
+    /// </summary>
+    internal static string Write(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+        return time.ToString(Pattern, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the stamped minute as local time, or null when the text is missing or does not
+    /// follow the pattern. Uses the same culture as Write, so the calendar matches.
+    /// </summary>
+    internal static DateTime? Read(string stamp)
+    {
+        DateTime time;
+        if (!DateTime.TryParseExact(stamp, Pattern, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time)) return null;
+        return time;
+    }
+}
 
 /// <summary>
 /// Settable record for a cephalometric-style projection: scan identifiers, voxel spacing,
@@ -25,7 +57,8 @@
 {
     /// <summary>
     /// Set by the constructor from local time in the form yyyyMMddHHmm: twelve digits, down to the
-    /// minute, with no seconds, so two objects made in the same minute get equal stamps.
+    /// minute, with no seconds, so two objects stamped for the same minute get equal stamps.
+    /// GetCreationTime reads it back as a DateTime.
     /// </summary>
     public string TimeStamp { get; set; }
 
@@ -78,11 +111,26 @@
     /// <summary>
     /// Uses DateTime.Now, so the stamp follows the machine's local time zone rather than UTC.
     /// </summary>
-    public CephProperties()
-    {
-        DateTime now = DateTime.Now;
-        TimeStamp = now.ToString("yyyyMMddHHmm");
+    public CephProperties() : this(DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Stamps the record with the given moment instead of the present one. A UTC value is
+    /// converted to local time.
+    /// </summary>
+    public CephProperties(DateTime created)
+    {
+        TimeStamp = RecordTimeStamp.Write(created);
         HashCode = 0;
+    }
+
+    /// <summary>
+    /// Reads TimeStamp as local time, to the minute. Null when TimeStamp holds no readable stamp.
+    /// </summary>
+    public DateTime? GetCreationTime()
+    {
+        return RecordTimeStamp.Read(TimeStamp);
     }
 }
 /// <summary>
@@ -91,7 +139,9 @@
 /// </summary>
 public class PanoramaProperties
 {
-
+    /// <summary>
+    /// Same local-time layout as CephProperties.TimeStamp; GetCreationTime reads it back.
+    /// </summary>
     public string TimeStamp { get; set; }
 
     public string Description { get; set; }
@@ -132,11 +182,26 @@
     /// Same initialisation as CephProperties: a minute-precision local-time stamp and HashCode set
     /// to 0.
     /// </summary>
-    public PanoramaProperties()
-    {
-        DateTime now = DateTime.Now;
-        TimeStamp = now.ToString("yyyyMMddHHmm");
+    public PanoramaProperties() : this(DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Stamps the record with the given moment instead of the present one. A UTC value is
+    /// converted to local time.
+    /// </summary>
+    public PanoramaProperties(DateTime created)
+    {
+        TimeStamp = RecordTimeStamp.Write(created);
         HashCode = 0;
+    }
+
+    /// <summary>
+    /// Reads TimeStamp as local time, to the minute. Null when TimeStamp holds no readable stamp.
+    /// </summary>
+    public DateTime? GetCreationTime()
+    {
+        return RecordTimeStamp.Read(TimeStamp);
     }
 }
 }
